A Q7 record holds up to four deleted entries, but they are only reachable as separately numbered properties. Anyone listing the deletions on a daily or monthly statement has to repeat the same code four times and decide alone which groups are unused.

Let a record give its deleted entries as one list, in column order. Each item should carry the statement number, group number, filer code, entry number and delete source, with values as held. Leave out a group only when filer code and entry number are both blank. Existing properties and the column layout must not change.

The record is a flat picture of 80 columns: 12 leading columns, one 16-column group repeated four times, and a four-column filler. The class mirrors that literally, so the repetition in the layout becomes repetition in the property names, with EntryFilerCode1, EntryNumber1 and DeleteSource1 for the first group and the same names with a higher number for the later ones. That suits positional mapping, but nothing in the type says that those three values belong together or that there are four of them.

The cost lands on whoever consumes the record. DailyStatementResponse and MonthlyStatement both expose a List<PF_Q7> called EntrySummariesDeleted, so the natural question is which entries were deleted, and the answer today is a loop over records with four near-identical blocks inside. It is easy to pair EntryNumber3 with DeleteSource2 in such code, and each consumer has to invent its own rule for a group that is not filled. The knowledge of how the groups repeat belongs to this record, so the list should come from here.

I want GetDeletedEntries to return a List of a small nested type, DeletedEntry. The alternative the layout suggests is to replace the numbered properties with a real collection of groups, but the start and end positions are declared on each property and callers may already read those names, so that would be a breaking change to the mapping for no gain. The numbered properties stay as they are and the list is built from them on request.

It should be a method and not a property. The mapping is driven by attributes on properties, and the base segment probably walks those properties by reflection. A list-valued property without an element attribute might be ignored, or might trip that walk or a serializer; I would have to check the base class to know. A method avoids the question. For a similar reason the setters on DeletedEntry are internal: the item is a snapshot, and a publicly writable one would suggest that assigning to it changes the record.

The rule for an unused group needs care. The filer code, filler and entry number are declared required and only the delete source is optional, so a missing delete source must never hide an entry. I treat a group as unused only when both the filer code and the entry number are null or whitespace. If just one of them is present, the group is returned, because silently dropping half an entry would conceal bad data. How the reader treats a required field full of spaces still has to be checked; if it rejects such a record, the skip simply has nothing to do there, and if it yields null or padding, both cases are covered.

Take a record with statement number "1234567890", a first group of "ABC" and "12345678" with a blank delete source, a second group of "ABC" and "87654321" with delete source "X", a third group left null and a fourth holding only spaces. Today a caller reads twelve separate properties to find two entries. With the new method it gets two items, group numbers 1 and 2, both with "1234567890" as statement number, and the first keeps its blank delete source.

A less tidy record shows why the group number is carried. If groups 1, 2 and 4 are blank and the third has an empty filer code but entry number "55501234", the result is a single item whose GroupNumber is 3. Its index in the list is 0, which says nothing about where it sits in the record, whereas group 3 leads straight to column 45 by the formula 13 + 16 × (n − 1). The statement number is there for a related reason: once entries from several records are flattened into one sequence, the link to the daily statement would otherwise be lost.

I pass the values through untouched. Trimming would be tempting for a delete source shorter than its three columns, but then the list and the numbered properties could disagree about the same field, and a caller comparing them would be surprised. The filler is left out of the item because it carries no entry data. A record with no used group gives an empty list and not null, so a loop over it needs no special case. The list is built afresh each time, so it always reflects the current property values.

Tests should pin down four full groups coming back in order with the right values paired, which is where a numbering slip would show. They should also cover null and whitespace groups being skipped, a half-filled group being kept, a gap before a used group preserving its number, and an all-blank record giving an empty list. The comments on the groups and on the delete source should state the rule too, since that is where a maintainer looks first.

@@ -4,13 +4,34 @@
  * 8-column entry number and an optional 3-column delete source. The groups start at columns 13,
  * 29, 45 and 61, so group n starts at 13 + 16 × (n − 1); for n = 3 that gives 45. A required
  * four-column filler takes 77 to 80.
+ *
+ * The numbered properties mirror the columns. GetDeletedEntries gives the same groups as one list,
+ * without the groups that are unused.
  */
+using System.Collections.Generic;
 using FluentValidation;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class PF_Q7 : VELNELIXSegment
     {
+        /// <summary>
+        /// One deleted entry as held in a group, with the statement number of its record and the
+        /// number of the group, 1 to 4. It is a snapshot: the record does not follow changes to it.
+        /// </summary>
+        public class DeletedEntry
+        {
+            public string DailyStatementNumber { get; internal set; }
+
+            public int GroupNumber { get; internal set; }
+
+            public string EntryFilerCode { get; internal set; }
+
+            public string EntryNumber { get; internal set; }
+
+            public string DeleteSource { get; internal set; }
+        }
+
         [VelnelixElement(DefaultValue = "Q7", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -19,7 +40,8 @@
 
         /// <summary>
         /// Within each group the filer code, filler and entry number are required; only the delete
-        /// source is declared optional.
+        /// source is declared optional. A group whose filer code and entry number are both blank
+        /// counts as unused in GetDeletedEntries.
         /// </summary>
         [VelnelixElement(Length = 3, StartPosition = 13, EndPosition = 15, Required = true)]
         public string EntryFilerCode1 { get; set; }
@@ -32,7 +54,7 @@
 
         /// <summary>
         /// DeleteSource1 ends at 28, directly before EntryFilerCode2, so widening it would shift
-        /// every later group.
+        /// every later group. A blank delete source does not make a group unused.
         /// </summary>
         [VelnelixElement(Length = 3, StartPosition = 26, EndPosition = 28)]
         public string DeleteSource1 { get; set; }
@@ -83,5 +105,38 @@
         [VelnelixElement(Length = 4, StartPosition = 77, EndPosition = 80, Required = true)]
         public string Filler5 { get; set; }
 
+        /// <summary>
+        /// Returns the deleted entries of this record in column order, with their values as held.
+        /// A half-filled group is returned; the list is empty when no group is in use.
+        /// </summary>
+        public List<DeletedEntry> GetDeletedEntries()
+        {
+            var entries = new List<DeletedEntry>();
+
+            AddDeletedEntry(entries, 1, EntryFilerCode1, EntryNumber1, DeleteSource1);
+            AddDeletedEntry(entries, 2, EntryFilerCode2, EntryNumber2, DeleteSource2);
+            AddDeletedEntry(entries, 3, EntryFilerCode3, EntryNumber3, DeleteSource3);
+            AddDeletedEntry(entries, 4, EntryFilerCode4, EntryNumber4, DeleteSource4);
+
+            return entries;
+        }
+
+        private void AddDeletedEntry(List<DeletedEntry> entries, int groupNumber, string entryFilerCode, string entryNumber, string deleteSource)
+        {
+            if (string.IsNullOrWhiteSpace(entryFilerCode) && string.IsNullOrWhiteSpace(entryNumber))
+            {
+                return;
+            }
+
+            entries.Add(new DeletedEntry
+            {
+                DailyStatementNumber = DailyStatementNumber,
+                GroupNumber = groupNumber,
+                EntryFilerCode = entryFilerCode,
+                EntryNumber = entryNumber,
+                DeleteSource = deleteSource
+            });
+        }
+
     }
 }
